Missing images are fetched strictly one at a time, so a single large or slow picture holds up every other picture on the screen, and the percentage for all the others stays at 0. If the downloader refuses to begin a fetch, everything queued behind that picture is stuck as well.

A small, fixed number of images should download side by side. They should begin in the order they were requested but may finish in any order. Each start, progress, success and failure event must name the image it belongs to, and a refused fetch must get another chance.

The controller owns a single FileDownloader and a list of names, and it ties the two together by position: whatever sits at index 0 is by definition the image being fetched. AddDownloadQueue only starts something when the list has just grown to one entry, and the three downloader callbacks all act on First(). That is simple and consistent, but it makes the whole queue as slow as its slowest entry.

This matters because requests probably arrive in bursts. HeadIcon and UIPhotoItem both deal with OnGetImageFail, so head icons and photo items rely on this controller, and a page of them likely asks for many names at once. One big photo at the front then delays a dozen small icons that could have arrived in the meantime.

Take GetImage for a, b, c and d with none of them cached. Under the present lines the list becomes a, b, c, d, only a is started, and GetImageDownloadedPercent("b") gives 0 until a ends. With three downloads allowed, a, b and c each start as they are requested and d waits. The percentage for b then comes from the downloader fetching b, while d still reports 0.

Adding more downloaders without touching the callbacks would be wrong. If b finished first, the success handler would take First(), which is a, remove a from the list and announce a as downloaded, although the file that arrived belongs to b. So the real change is to stop identifying the active image by position and to record which name each downloader is working on.

I therefore pair each FileDownloader with the name it is fetching in a small private DownloadSlot, where a null name means idle. The callbacks already receive the FileDownloader as sender and simply ignore it today. I use it to find the slot, and the name follows from there. This relies on the downloader passing itself as sender, which the parameter name strongly suggests and which is worth confirming.

The alternative of one new downloader per image would give the same pairing, but it means creating and disposing an object for every icon. The present code already restarts the same downloader once it has finished, so keeping a fixed set and reusing it follows an established pattern. I also keep one list holding both active and waiting names, because the duplicate check in AddDownloadQueue then still covers both kinds without a second lookup.

StartDownload becomes a pass over the slots. For every idle one it takes the earliest queued name that no slot holds, so starts follow request order. Event handlers can call back into the controller from OnStartDownloadImage, for example asking for another image or calling Stop. For that reason I walk the slots by index and look the next name up afresh each time; enumerating the list would throw if Stop emptied it halfway through.

The slot is given its name before Start is called on the downloader. If a callback were raised from inside that call, it would otherwise find an idle slot and be dropped. When Start returns false I free the slot again, but only if it still holds that same name, since a nested callback may already have moved it on to something else.

A refused start is a dead end today. If Start returns false for a, then a stays at the front, and GetImage("b") makes the count two, so nothing is started; asking for a again is ignored as a duplicate. In the new version a stays queued without a slot, and any later GetImage that has to queue, including a repeat for a, runs another pass. If a is accepted then, b starts in the next idle slot. A name that is always refused would still keep its place in front of the others, and I accept that, because turning a refusal into a failure event would be a separate decision.

In the success handler I free the slot and remove the name before moving the file, as the list removal is already done before the move. A failing move or handler then cannot leave the slot occupied. The temp and final paths now come from sender.Path, so each completion moves its own file. GetTempImagePath takes only the name, and names are probably plain hashes, so two active downloads should not share a temp file.

The failure handler keeps its order: both failure events fire while the name is still in the list, so a handler that immediately asks for the same image is still treated as a duplicate. The slot is released in the finally block. If a handler throws, the name remains queued and is picked up again, which matches what happens now when the head is not removed.

Start fills the slot list up to the limit, so calling it twice does not create extra downloaders. Stop unsubscribes and disposes every one of them and then empties both lists. One difference follows for a caller that requests an uncached image after Stop: today that reaches a null downloader, whereas now the name just waits in the list until a further request after Start runs a pass, or until Stop clears it. GetImageDownloadedPercent needs an explicit null check on the slot name, because a null argument would otherwise match an idle slot and return a stale figure where 0 is returned today.

I settle on three as a private constant. It is enough to keep one slow picture from blocking the rest, and low enough that a phone on a weak connection is not splitting its bandwidth too thinly. Whether the platform's per-host connection limit allows three at once still has to be checked. The lists have no locking today although GetImage and the callbacks both touch them, so the downloader events presumably arrive on the main thread; that assumption carries more weight with several downloads running and should be verified too.

Tests should request four uncached names and check that exactly three start events arrive, in request order, and that the fourth comes only after one of the first three ends. Completing b before a should report b, leave a in the queue and start d. Further cases should cover a failure of the middle download, a throwing failure handler, a refused start followed by a repeat request, Stop called from within OnStartDownloadImage, and a null name passed to GetImageDownloadedPercent while slots are idle.

@@ -1,11 +1,11 @@
 /*
- * Serves images by name from a local cache folder, downloads missing ones one at a time, and
+ * Serves images by name from a local cache folder, downloads missing ones a few at a time, and
  * uploads new images. GetImage reads the cached file and, when it is absent, appends the name to a
- * queue. The head of that queue is the only active download, and the downloader's success, fail
- * and progress callbacks report on that head, remove it and start the next one. UploadImage posts
+ * queue. Each idle download slot takes the earliest name that no slot holds, and the success, fail
+ * and progress callbacks report on the name of the slot that raised them. UploadImage posts
  * a JSON body named by the image's MD5 and, on success, writes the bytes into the same cache so
  * later GetImage calls find them. Start must run first, since it creates the folder and the
- * downloader.
+ * downloaders.
  */
 using AppCore.Controllers;
 using Common;
@@ -31,7 +31,14 @@
         /// and temp path is built from it.
         /// </summary>
         private string _imagesRoot;
-        private FileDownloader _downloader;
+        /// <summary>
+        /// Number of images that may be downloaded at the same time.
+        /// </summary>
+        private const int MaxDownloads = 3;
+        /// <summary>
+        /// Download slots, created by Start and released by Stop.
+        /// </summary>
+        private readonly List<DownloadSlot> _slots = new List<DownloadSlot>();
         /// <summary>
         /// Token source for the one upload allowed at a time, cancelled by StopUploadImage.
         /// </summary>
@@ -85,12 +92,16 @@
             if (!Directory.Exists(_imagesRoot))
                 Directory.CreateDirectory(_imagesRoot);
 
-            // The downloader's events drive the queue: every completion or failure moves on to the
-            // next queued name.
-            _downloader = new FileDownloader();
-            _downloader.OnDownloadSuccess += DownloadSuccess;
-            _downloader.OnDownloadFail += DownloadFail;
-            _downloader.OnDownloadProgress += DownloadProgress;
+            // The downloaders' events drive the queue: every completion or failure moves on to the
+            // next waiting name.
+            while (_slots.Count < MaxDownloads)
+            {
+                var downloader = new FileDownloader();
+                downloader.OnDownloadSuccess += DownloadSuccess;
+                downloader.OnDownloadFail += DownloadFail;
+                downloader.OnDownloadProgress += DownloadProgress;
+                _slots.Add(new DownloadSlot() { Downloader = downloader });
+            }
         }
 
         /// <summary>
@@ -98,18 +109,17 @@
         /// </summary>
         public void Stop()
         {
-            // There is nothing to release if Start never ran or Stop already ran. Only in that
-            // case is the queue left alone; otherwise pending names are dropped without raising
-            // fail events.
-            if(_downloader != null)
-            {
-                _downloader.OnDownloadSuccess -= DownloadSuccess;
-                _downloader.OnDownloadFail -= DownloadFail;
-                _downloader.OnDownloadProgress -= DownloadProgress;
-                _downloader.Dispose();
-                _downloader = null;
-                _downloadQueue.Clear();
-            }
+            // There is no slot to release if Start never ran or Stop already ran. Pending names
+            // are dropped without raising fail events.
+            foreach (var slot in _slots)
+            {
+                slot.Downloader.OnDownloadSuccess -= DownloadSuccess;
+                slot.Downloader.OnDownloadFail -= DownloadFail;
+                slot.Downloader.OnDownloadProgress -= DownloadProgress;
+                slot.Downloader.Dispose();
+            }
+            _slots.Clear();
+            _downloadQueue.Clear();
         }
 
         /// <summary>
@@ -242,12 +252,10 @@
         /// <returns></returns>
         public int GetImageDownloadedPercent(string name)
         {
-            // Only the queue head is being downloaded, so every other name, queued or not, reports
-            // 0 percent.
-            if (_downloadQueue.Count > 0 && _downloadQueue.First() == name)
-                return _downloader.DownloadedPercent;
-            else
-                return 0;
+            // Only names held by a slot are being downloaded, so every other name, queued or not,
+            // reports 0 percent. An idle slot has a null name and must not match a null argument.
+            var slot = _slots.Find(s => s.Name != null && s.Name == name);
+            return slot == null ? 0 : slot.Downloader.DownloadedPercent;
         }
 
         /// <summary>
@@ -305,23 +313,33 @@
             if (!_downloadQueue.Exists(n => n == name))
             {
                 _downloadQueue.Add(name);
-                // A download starts only when the queue was empty; otherwise one is already
-                // running and its completion handler starts the next.
-                if (_downloadQueue.Count == 1)
-                    StartDownload();
-            }
+            }
+            // Repeated requests get here too, which gives a name refused earlier another try.
+            StartDownload();
         }
 
         private void StartDownload()
         {
-            if(_downloadQueue.Count > 0)
-            {
-                var name = _downloadQueue.First();
+            // Handlers may call GetImage or Stop from inside this loop, so the slots are walked by
+            // index and the next name is looked up afresh for each idle one.
+            for (var i = 0; i < _slots.Count; i++)
+            {
+                var slot = _slots[i];
+                if (slot.Name != null)
+                    continue;
+                var name = _downloadQueue.FirstOrDefault(n => !_slots.Exists(s => s.Name == n));
+                if (name == null)
+                    return;
                 var tempPath = GetTempImagePath(name);
                 var url = $"{LiveController.Instance.ClientConfig.ImageUrl}/{name}";
-                // OnStartDownloadImage is raised only when the downloader accepts the start.
-                if(_downloader.Start(url, tempPath))
+                // The name is set first, so that an event raised from within Start can find it.
+                slot.Name = name;
+                // OnStartDownloadImage is raised only when the downloader accepts the start; a
+                // refused name stays queued for the next pass.
+                if (slot.Downloader.Start(url, tempPath))
                     OnStartDownloadImage?.Invoke(this, name);
+                else if (slot.Name == name)
+                    slot.Name = null;
             }
         }
 
@@ -329,16 +347,18 @@
         {
             try
             {
-                if (_downloadQueue.Count > 0)
+                var slot = _slots.Find(s => s.Downloader == sender);
+                if (slot?.Name != null)
                 {
-                    var name = _downloadQueue.First();
-                    // The head is removed before the file move, and the finally block starts the
-                    // next download even if the move or a handler throws.
-                    _downloadQueue.RemoveAt(0);
+                    var name = slot.Name;
+                    // The slot is freed and the name removed before the file move, and the finally
+                    // block starts the next download even if the move or a handler throws.
+                    slot.Name = null;
+                    _downloadQueue.Remove(name);
                     // Dropping the extension turns the temp path .../abc.tmp into .../abc, the
                     // path GetImageFromFile reads just below.
-                    var path = Path.ChangeExtension(_downloader.Path, null);
-                    File.Move(_downloader.Path, path);
+                    var path = Path.ChangeExtension(sender.Path, null);
+                    File.Move(sender.Path, path);
                     OnDownloadImageSuccess?.Invoke(this, name);
 
                     // The file is read back from disk, so the success event carries the stored
@@ -358,38 +378,49 @@
 
         private void DownloadFail(FileDownloader sender)
         {
+            var slot = _slots.Find(s => s.Downloader == sender);
             try
             {
-                if (_downloadQueue.Count > 0)
+                if (slot?.Name != null)
                 {
-                    var name = _downloadQueue.First();
+                    var name = slot.Name;
                     // Both the download-level and the get-level failure events fire before the
-                    // head is removed.
+                    // name is removed.
                     OnDownloadImageFail?.Invoke(this, name);
                     OnGetImageFail?.Invoke(this, name);
-                    _downloadQueue.RemoveAt(0);
+                    _downloadQueue.Remove(name);
                 }
             }
             finally
             {
+                // Freed here, so a throwing handler cannot leave the slot occupied.
+                if (slot != null)
+                    slot.Name = null;
                 StartDownload();
             }
         }
 
         private void DownloadProgress(FileDownloader sender)
         {
-            // Progress is reported for the queue head, the only active download.
-            if (_downloadQueue.Count > 0)
-            {
-                var name = _downloadQueue.First();
-                OnDownloadImageProgress?.Invoke(this, name, _downloader.DownloadedPercent);
-            }
-        }
-
-        /// <summary>
-        /// Names waiting for download in request order; index 0 is the one currently being fetched.
+            // Progress is reported for the name held by the slot that raised the event.
+            var slot = _slots.Find(s => s.Downloader == sender);
+            if (slot?.Name != null)
+                OnDownloadImageProgress?.Invoke(this, slot.Name, sender.DownloadedPercent);
+        }
+
+        /// <summary>
+        /// Names waiting for download or being fetched, in request order.
         /// </summary>
         private readonly List<string> _downloadQueue = new List<string>();
+
+        /// <summary>
+        /// A downloader and the name it is fetching; Name is null while the slot is idle.
+        /// </summary>
+        private class DownloadSlot
+        {
+            public FileDownloader Downloader { get; set; }
+            public string Name { get; set; }
+        }
 
         /// <summary>
         /// Shape of the JSON upload body.
